The time the body takes to stand during a revive is the tuned rise length minus a flat 0.3 seconds. If the simulation tunes the rise to 0.3 seconds or less, ReviveLook.StandSeconds becomes zero or negative, which makes no sense as a duration for the stand animation. It also silently turns into -0.3 if the declarations are ever reordered. StandSeconds should be above zero and shorter than the rise for any rise above zero, wherever it is declared. A rise of 0.6 seconds or more must keep exactly today's stand time; shorter ones may give up part of the upright hold.

StandSeconds is meant to be the rise without its closing upright hold. Today it is a static readonly field set to RiseSeconds minus the literal 0.3f, and RiseSeconds is itself a cast of the simulation's Tuning.ReviveRiseSeconds. So one side of the subtraction belongs to the simulation and can be retuned there, while the other is a fixed number here that assumes the rise is comfortably long.

Nothing enforces that assumption. With a tuned rise of 1.5 seconds the stand is 1.2, which is sensible. With 0.3 it is zero, and with 0.25 it is -0.05. A rise of 0.35 still gives a positive number, but only about 0.05 seconds of standing against 0.3 of holding still, so the body would practically snap upright. The result degrades before it becomes invalid, which means that merely stopping the value at zero would not be a good answer.

The value matters because PlayerView hands StandSeconds straight to the animator's Release when a player comes back alive. I would expect a release over a zero or negative time to divide by it or skip the blend, though what Release does with such a number still has to be checked. Either way, a duration that this class publishes should be a usable duration, and it is better to get it right at the source than to make each reader defend itself.

The second weakness is the one the header comment already admits. Static readonly fields initialise in declaration order, so if StandSeconds were placed above RiseSeconds it would read zero and settle at -0.3. The compiler raises no error for that, and a tidy-up of the class could cause it. A warning in a comment is a weak safeguard when the dependency itself can go away.

For the order problem I turn StandSeconds into a get-only property that works from RiseSeconds each time it is read. By the time any outside code reads it, the class's fields have been initialised, so position no longer counts. The other route is to keep a field and compute it from Tuning directly, but that repeats the cast and leaves two places that must agree on what the rise is. The cost of a property here is one multiplication, a minimum and a subtraction, which is nothing at this scale. Code that reads ReviveLook.StandSeconds compiles as before.

For the short rise I cap the hold instead of flooring the stand. The hold becomes the smaller of 0.3 seconds and half of the rise, and the stand is whatever is left. A floor such as a minimum of 0.1 seconds looks simpler, but it can exceed the rise itself when the rise is shorter than the floor, and then the stand would outlast the rise it belongs to. Capping the hold by a share keeps the stand strictly between zero and the full rise for every positive rise, with no further special case.

I also considered making the hold a share of the rise at every length. That would be uniform, but it would shift the stand time for the ordinary tuning, and the present look should not move. With the minimum, the two rules meet at 0.6 seconds, where half of the rise is exactly 0.3. From there upwards the subtraction is the same one as today, so 1.5 still gives 1.2 and 0.6 still gives 0.3. Below that point the stand takes half: 0.5 goes from 0.2 to 0.25, 0.3 goes from 0 to 0.15, and 0.25 goes from -0.05 to 0.125. There is no jump at the boundary.

Half is a choice, not something the present numbers dictate. It reads as an even split between getting up and being up, and it never lets the hold be longer than the movement before it. I give the hold and its share their own names, StandHoldSeconds and StandHoldShare, and put them beside the other stand settings so the pair can be tuned together. StandDelay also happens to be 0.3f, and it is tempting to reuse it, but by its name it is probably a wait before the stand, not a hold after it, and tying them together would make one move with the other.

The arithmetic goes into a small public method, StandWithin, which takes the rise length as an argument. Inlined in the property it could only ever be exercised with whatever the simulation is tuned to at the moment, which is precisely the case that already works. As a method it can be tried with short rises without touching the simulation's settings.

A rise of exactly zero gives a stand of zero. I leave that alone, because there is no time to divide and nothing to stand through. A negative rise has no meaning as a length, and the place to refuse it is the simulation's tuning, not the look. RiseSeconds itself also stays the plain cast, since it has to match the simulation.

Tests should pin StandWithin at 1.5, 0.6, 0.3 and 0.25, expecting about 1.2, 0.3, 0.15 and 0.125, and check over a range of small positive rises that the result lies above zero and below the rise. One more should confirm that StandSeconds equals StandWithin of RiseSeconds. The header comment's ordering warning becomes false with this, and the class summary's talk of plain constants no longer covers everything, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Holds the revive's tuning as constants and static readonly values shared by the drawing
  * components. The colours are either literals or built from UiPalette's Ember and Bone, and the
- * rise timing comes from the simulation's Tuning. Static readonly fields initialise in declaration
- * order, so StandSeconds has to stay below RiseSeconds. If it were moved above, it would read zero
- * and come out at -0.3.
+ * rise timing comes from the simulation's Tuning. StandSeconds is the one value worked out on each
+ * read: it takes the upright hold off RiseSeconds, so it does not matter which of the two is
+ * declared first. The hold is cut down when the tuned rise is short, so that the stand stays above
+ * zero for any rise above zero.
  */
 using Conflux.Sim;
 using UnityEngine;
@@ -11,8 +12,9 @@
 namespace Conflux.Presentation
 {
     /// <summary>
-    /// The revive's look, as plain constants shared by the components that
-    /// draw it: the idle ring, the sweep, the close, the rise and its shell.
+    /// The revive's look, as plain constants and the stand time worked out
+    /// from them, shared by the components that draw it: the idle ring, the
+    /// sweep, the close, the rise and its shell.
     /// </summary>
     public static class ReviveLook
     {
@@ -55,8 +57,11 @@
 
         /// <summary>The fall-to-standing rise, as the simulation tunes it.</summary>
         public static readonly float RiseSeconds = (float)Tuning.ReviveRiseSeconds;
-        /// <summary>The rise without its closing upright hold.</summary>
-        public static readonly float StandSeconds = RiseSeconds - 0.3f;
+        /// <summary>
+        /// The rise without its closing upright hold. It is worked out when read, not when the
+        /// class initialises, so it may be declared above or below RiseSeconds.
+        /// </summary>
+        public static float StandSeconds => StandWithin(RiseSeconds);
         /// <summary>
         /// Bone scaled by 1.5, 1.42 and 1.25, which is further than BodyGlowColour's 1.3, 1.25 and
         /// 1.15. The rise colour is therefore brighter than the body's glow in every channel.
@@ -75,6 +80,16 @@
         public const float ShaftFlowSpeed = 9f;
         public const float ShaftBandsPerMetre = 0.7f;
         public const float StandDelay = 0.3f, StandEarlySpeed = 0.6f;
+        /// <summary>
+        /// How long the body holds upright at the end of the rise, when the rise is long enough
+        /// to spare it.
+        /// </summary>
+        public const float StandHoldSeconds = 0.3f;
+        /// <summary>
+        /// The largest part of the rise that the hold may take. At a half, it cuts the hold down
+        /// for any rise shorter than 0.6 seconds.
+        /// </summary>
+        public const float StandHoldShare = 0.5f;
         public const float PoolReach = 1.6f, PoolWidth = 0.16f, PoolSeconds = 0.6f;
         public const float RiseFlashSeconds = 0.5f, RiseLight = 6f;
 
@@ -98,5 +113,18 @@
         /// An offset rather than a distance: 1.46 up and 0.37 along negative z.
         /// </summary>
         public static readonly Vector3 ShellCrownInHead = new Vector3(0f, 1.46f, -0.37f);
+
+        // — the timing —
+        /// <summary>
+        /// The seconds left for standing up in a rise of the given length, once the upright hold
+        /// is taken off its end. The hold is StandHoldSeconds, or StandHoldShare of the rise where
+        /// that is less, so a rise above zero always leaves a stand above zero and shorter than
+        /// the rise itself.
+        /// </summary>
+        public static float StandWithin(float rise)
+        {
+            var hold = Mathf.Min(StandHoldSeconds, rise * StandHoldShare);
+            return rise - hold;
+        }
     }
 }
